Exchanging points for a coupon package should be all or nothing, and the reply should say what was handed over. Today the exchange succeeds when the package has no issuable coupons, has fewer than its rule promises, or when issuing a coupon yields nothing. A coupon listed twice in a package is checked against its limits once per listing, so guests can exceed their allowance. The reply names one coupon per listing however many were issued. Refuse such exchanges with a clear message, count repeated coupons together, and return every issued coupon with its rule id and name.

An exchange of points for a package is a trade, and the code treats the two sides of it unevenly. The rule row carries a CouponNum, and the notification sent at the end tells the guest that qty times that number of coupons has been exchanged. The coupons really issued, however, come from the rows of packageCoupons. Nothing compares the two, so the guest can be told one figure and receive another.

The plainest case is a package that comes back with no rows at all. The present limit check is a for loop over packageCoupons.Rows, so with zero rows it never runs and never objects. The issuing loop has the same shape and also does nothing, after which scope.Complete is reached. The exchange then counts as a success although no coupon changed hands, and the guest has probably paid the full price in points.

A partly available package fails in the same quiet way. Suppose CouponNum is 3, the package query returns 2 rows, probably because one coupon is no longer open for issue, and qty is 2. The present lines check two rows, issue four coupons, and the message says the guest exchanged 2 times 3, that is 6. Under the new lines 2 is less than 3, so the request stops before the card is locked, and the message says that the package should hold 3 coupons and only 2 can be issued.

I use CouponNum for that comparison because the notification already relies on it as the number of coupons in one package. I read it once, next to the package rows, and let both the completeness check and the notification use that value. The text sent to the guest therefore stays as it is. I compare with less-than and not with inequality: having more rows than expected is no shortfall, and refusing it would block exchanges for a reason nobody asked about.

One consequence is that CouponNum is now converted on every exchange and not only for cards with a third-party id. It is most likely a count computed by the rule query, so it should always hold a number, but that query deserves a look before this goes in. The zero-row check stands apart from the comparison, so an empty package is refused even if the rule itself claims zero coupons.

The limit check has a subtler hole. It looks at each package row alone and asks whether qty fits into FMaxForEach less FHadCount, then whether it fits into FBatchQty less FDistributedQty. If a package lists the same coupon rule twice, both rows see the same held count and the same issued count, because those figures are read once before anything is issued.

Take a limit of 5, 3 already held, qty 2, and a package that lists the coupon twice. Today each row evaluates 2 > 2, which is false, so both pass and four coupons are requested, which would leave the guest with 7. The new check groups rows by FBatchRuleId and multiplies qty by the number of rows in the group. It evaluates 4 > 2 and refuses, reporting 4 as the wanted quantity and 2 as the most the guest can still take. The batch total is tested with the same combined quantity.

For a coupon that appears once, the group has one row and the needed quantity is simply qty, so the comparison, the numbers and the message wording match the present ones. The groups come out in order of first appearance, and inside each group the guest limit is still tested before the batch limit. A package that breaks several limits without repeating a coupon therefore still reports the same one first.

Merging repeated rows in the package query would be another way to fix the limits. I don't take it, because the same query also feeds a screen that shows package contents, and its rows should not change under that caller. The issuing loop also writes one detail row per package row, and I want that record to keep its shape. Grouping only inside the check leaves both alone.

The last gap is after distribution. When DistributeCouponToGuest returns something, only result[0] goes into the reply, and when it returns nothing the loop moves on silently. With qty 3 and three rows returned, the reply today lists a single coupon, and a till that prints or displays from that list leaves the other two out. The new lines walk the whole result, so the same call produces three entries.

An empty result now throws inside the transaction scope, so scope.Complete is not reached and the writes made in that scope should roll back with it. I deliberately stop at empty and do not demand that the row count equal qty. I expect the service to return one row per coupon, but if it ever returned a shorter summary for a larger quantity, a strict comparison would break exchanges that work today. That behaviour still has to be checked before anyone tightens this.

With several entries per coupon kind, an id and a number no longer tell the client which part of the package an entry belongs to. I add the batch rule id and the coupon name to each entry, both taken from the package row. The two present columns keep their names, types and positions, so a client that reads couponId and couponNumber keeps working. What it will notice is more entries when qty is above 1, and that is the point of the change.

I keep the checks as two small private methods beside the SQL builders, one for completeness and one for limits, and the table layout as a third. Completeness runs first, because talking about limits makes little sense for a package that cannot be delivered anyway. Both run before the try block, so a refusal for either reason never takes the card lock. The new refusals use plain Exception with a Chinese message, as the neighbouring limit failures do.

Tests should pin down an empty package and one with 2 of 3 coupons, each refused with nothing written. They should cover the repeated coupon at limit 5 with 3 held, where qty 2 fails and qty 1 passes because 2 > 2 is false. A distribution that yields nothing should leave card, journal and detail rows untouched, and an exchange with qty 3 should return every coupon with its rule id and name. An ordinary package at qty 1 should still list one entry per package row.

@@ -2,9 +2,10 @@
  * Exchanges a member card's usable points for a coupon package and issues every coupon in it.
  * DoScoreExchangeCouponGroup validates the request and returns early for a POS flow id that is
  * already recorded. It then loads the card and the matching exchange rule, and checks the point
- * cost and each coupon's per-guest and batch limits against rows from
- * GetScoreExchangeSchameGroupInfo. After that it locks the card and, in one transaction, updates
- * the card, writes the journal, package entry and detail rows, and distributes the coupons. The
+ * cost, that the package can be issued in full, and each coupon's per-guest and batch limits
+ * against rows from GetScoreExchangeSchameGroupInfo. After that it locks the card and, in one
+ * transaction, updates the card, writes the journal, package entry and detail rows, and
+ * distributes the coupons. A coupon that cannot be issued cancels the whole exchange. The
  * two SqlObject builders supply those inserts, and the card lock is released in a finally block.
  */
 using Kingdee.BOS;
@@ -126,7 +127,8 @@
 		/// <summary>
 		/// Reads FOrgId, FQty, FGuestCardNo, FBatchRuleId and FPOSFlowId from the posted data.
 		/// Failures are thrown as exceptions. Success returns either "1" for a repeated flow id or
-		/// an object with balances, points and issued coupons.
+		/// an object with balances, points and every issued coupon. A package that cannot be
+		/// issued in full is refused.
 		/// </summary>
 		private ResponseInfo DoScoreExchangeCouponGroup(Context ctx, ContactInfo contactInfo)
 		{
@@ -206,24 +208,11 @@
 
 			// Here batchRuleId is used as the package ID, and the guest filter uses the guest ID.
 			DataTable packageCoupons = GetScoreExchangeSchameGroupInfo(ctx, batchRuleId, Convert.ToInt32(dynamicCard["FGuestId"]));
-			// Each coupon in the package is issued qty times, so qty is checked against every
-			// coupon's limits. For example, with limit 5 and 3 already held, qty 3 fails (3 > 2).
-			for (int i = 0; i < packageCoupons.Rows.Count; i++)
-			{
-				int maxForEach = Convert.ToInt32(packageCoupons.Rows[i]["FMaxForEach"]);//每个客户限领
-				int hadCount = Convert.ToInt32(packageCoupons.Rows[i]["FHadCount"]);//客户已领券
-				if (qty > maxForEach - hadCount)//兑换次数*兑换券数量 > 每个客户限领数量-已领取张数
-				{
-					throw new Exception(string.Format("当前兑换数量'{0}'不能大于客户最大可领取数'{1}'.", qty, maxForEach - hadCount));
-				}
-				int distributedQty = (packageCoupons.Rows[i]["FDistributedQty"] == null) ? 0 : Convert.ToInt32(packageCoupons.Rows[i]["FDistributedQty"]);//已发券总量
-				// Batch capacity is total minus issued. With total 100 and 98 issued, qty 2 passes
-				// (2 > 2 is false) and qty 3 fails.
-				if (qty > Convert.ToInt32(packageCoupons.Rows[i]["FBatchQty"]) - distributedQty)//兑换次数*兑换券数量 > 总数-已发券总量
-				{
-					throw new Exception(string.Format("当前兑换数量'{0}'不能大于该券最大可领取数'{1}'.", qty, Convert.ToInt32(packageCoupons.Rows[i]["FBatchQty"]) - distributedQty));
-				}
-			}
+			// The rule's CouponNum is what the guest is promised per package, so the rows that can
+			// be issued are compared with it before the limits are checked.
+			int packageCouponNum = Convert.ToInt32(rule["CouponNum"]);//券包应含券数
+			VerifyGroupExchangeComplete(packageCoupons, packageCouponNum);
+			VerifyGroupExchangeLimits(packageCoupons, qty);
 
 			// Once the try is entered, the finally block releases whatever LockCard added to
 			// lockList, whether or not the exchange succeeds.
@@ -317,10 +306,8 @@
 				// 添加流水分录信息
 				var entryIds = new SequenceReader(ctx).GetSequence<long>("CRM_UseConvertCouponEntry", 1).ToArray();
 
-				// Collects one issued coupon id and number per batch rule for the response.
-				DataTable cardtable = new DataTable();
-				cardtable.Columns.Add(new DataColumn("couponId", typeof(string)));
-				cardtable.Columns.Add(new DataColumn("couponNumber", typeof(string)));
+				// Collects every issued coupon for the response.
+				DataTable cardtable = CreateGroupExchangeCouponTable();
 				// The card update, journal, entry and detail inserts, and coupon distribution all
 				// sit in one scope; Complete is reached only if every step succeeds.
 				using (var scope = new KDTransactionScope(TransactionScopeOption.Required))
@@ -356,13 +343,21 @@
 							});
 						//  发券到客户
 						var result = couponService.DistributeCouponToGuest(ctx, Convert.ToInt32(packageCoupons.Rows[i]["FBatchRuleId"]), qty, guestCardNo, (int)journalEntry.FID, "", "");
-						// Only the first row returned by the distribution is recorded, so the
-						// response lists one coupon per batch rule even when qty is larger.
-						if (result.Count > 0)
+						// Nothing issued for one coupon means the package is incomplete; throwing
+						// here leaves the scope without Complete, so the exchange is cancelled.
+						if (result.Count == 0)
+						{
+							throw new Exception(string.Format("优惠券'{0}'发放失败, 本次兑换已取消.", packageCoupons.Rows[i]["FCouponName"]));
+						}
+						// Every row returned by the distribution is recorded, together with the
+						// batch rule and name of the coupon it belongs to.
+						for (int j = 0; j < result.Count; j++)
 						{
 							DataRow row = cardtable.NewRow();
-							row["couponId"] = result[0]["FID"];
-							row["couponNumber"] = result[0]["FCouponNo"];
+							row["couponId"] = result[j]["FID"];
+							row["couponNumber"] = result[j]["FCouponNo"];
+							row["batchRuleId"] = Convert.ToString(packageCoupons.Rows[i]["FBatchRuleId"]);
+							row["couponName"] = Convert.ToString(packageCoupons.Rows[i]["FCouponName"]);
 							cardtable.Rows.Add(row);
 						}
 					}
@@ -400,7 +395,7 @@
 						incode = dynamicCard["FThirdPartyId"].ToString(),
 						itype = 13,
 						value = journalEntry.FDeductionDecimal,
-						shopname = $"您兑换了{qty * Convert.ToInt32(rule["CouponNum"])}张优惠券"
+						shopname = $"您兑换了{qty * packageCouponNum}张优惠券"
 					};
 					// The post is enqueued as a delegate instead of being sent inline in the
 					// exchange.
@@ -447,6 +442,63 @@
 
 			return new SqlObject(sql, new List<SqlParam> { });
 		}
+
+		/// <summary>
+		/// Refuses a package that has no issuable coupon, or fewer than the exchange rule
+		/// promises. For example, 2 rows for a package of 3 coupons is refused.
+		/// </summary>
+		private void VerifyGroupExchangeComplete(DataTable packageCoupons, int packageCouponNum)
+		{
+			int availableNum = packageCoupons.Rows.Count;//当前可发放券数
+			if (availableNum == 0)
+			{
+				throw new Exception("该券包没有可发放的优惠券, 无法兑换.");
+			}
+			if (availableNum < packageCouponNum)
+			{
+				throw new Exception(string.Format("该券包应包含{0}张优惠券, 当前仅{1}张可发放, 无法兑换.", packageCouponNum, availableNum));
+			}
+		}
+
+		/// <summary>
+		/// Checks the per-guest and batch limits of every coupon in the package. Each package row
+		/// is issued qty times, so a coupon listed twice needs 2 * qty. For example, with limit 5
+		/// and 3 already held, a coupon listed twice fails at qty 2 (4 > 2).
+		/// </summary>
+		private void VerifyGroupExchangeLimits(DataTable packageCoupons, int qty)
+		{
+			var couponGroups = packageCoupons.AsEnumerable().GroupBy(r => Convert.ToInt32(r["FBatchRuleId"]));
+			foreach (var couponGroup in couponGroups)
+			{
+				DataRow coupon = couponGroup.First();
+				int needQty = qty * couponGroup.Count();//兑换次数*券包内该券数量
+				int guestRemain = Convert.ToInt32(coupon["FMaxForEach"]) - Convert.ToInt32(coupon["FHadCount"]);//每个客户限领数量-已领取张数
+				if (needQty > guestRemain)
+				{
+					throw new Exception(string.Format("当前兑换数量'{0}'不能大于客户最大可领取数'{1}'.", needQty, guestRemain));
+				}
+				// Batch capacity is total minus issued. With total 100 and 98 issued, a need of 2
+				// passes (2 > 2 is false) and a need of 3 fails.
+				int batchRemain = Convert.ToInt32(coupon["FBatchQty"]) - Convert.ToInt32(coupon["FDistributedQty"]);//总数-已发券总量
+				if (needQty > batchRemain)
+				{
+					throw new Exception(string.Format("当前兑换数量'{0}'不能大于该券最大可领取数'{1}'.", needQty, batchRemain));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty table of issued coupons that is returned as couponInfoList.
+		/// </summary>
+		private DataTable CreateGroupExchangeCouponTable()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add(new DataColumn("couponId", typeof(string)));
+			table.Columns.Add(new DataColumn("couponNumber", typeof(string)));
+			table.Columns.Add(new DataColumn("batchRuleId", typeof(string)));
+			table.Columns.Add(new DataColumn("couponName", typeof(string)));
+			return table;
+		}
 		#endregion
 	}
 }
